UpdateConfiguration can only be consumed through its Begin/End pair today. Anyone who wants the resulting UpdateStatus has to supply a callback, keep hold of the IAsyncResult and remember to hand it back to EndUpdateConfiguration, so waiting on several servers or chaining a next step means hand-written plumbing each time. Let callers of the replication contract start a configuration update and await its UpdateStatus as one standard .NET task, with a failed update surfacing through that task. The service contract as nodes see it must stay exactly as it is, and existing implementers and Begin/End callers must keep working unchanged.

The contract exposes UpdateConfiguration as BeginUpdateConfiguration, marked with AsyncPattern=true, and an EndUpdateConfiguration that carries no attribute. That is a sound shape for the service side, because WCF folds the two into one operation. For a caller it is awkward: Begin returns only an IAsyncResult, and the UpdateStatus is available solely from End, called with that same object. Nothing here joins the two, so every caller has to do it. The client proxy wrapper, for one, calls Begin with an anonymous delegate as its callback.

The cost shows most when a node deals with several servers. To start three updates and continue when all are finished, a caller needs three callbacks, some counter or wait handle, and a place to keep any exception that End throws on a callback thread. A Task already does all of that, so what I want is a bridge from the pair to a Task<UpdateStatus>, written once beside the contract that defines the pair.

The obvious place would be a new member on IConfigurationReplication, but I rule that out. The service class and the proxy wrapper both implement the interface, so a new member would stop them compiling until each gained a body. If it were marked as an operation it would also alter what the nodes exchange. Replacing the Begin/End pair with a Task-returning operation has the same trouble and breaks current callers too. An extension method on the interface avoids both: it is a static method in its own class, it has no OperationContract attribute, and it reaches the service only through the two members that already exist.

For the body I rely on the FromAsync method of the task factory, which exists for exactly this pattern. It has a form taking a begin delegate with two arguments plus callback and state, which matches Guid, string, AsyncCallback and object here. I spell out Guid and string as type arguments and take the factory from Task<UpdateStatus>, so the result type is fixed and no overload has to be guessed from method groups. Writing the same thing with a TaskCompletionSource would work, but it would mean repeating by hand the exception handling that the framework already provides.

Take a version guid and the endpoint "node2". Under the present lines, BeginUpdateConfiguration(version, "node2", callback, state) gives back an IAsyncResult, and the UpdateStatus arrives only once somebody passes that object to EndUpdateConfiguration. With the new method, UpdateConfigurationAsync(version, "node2") makes the same Begin call with the same two values, passes null as state, calls End when the operation completes, and the returned task's Result is the UpdateStatus that End gave.

Failures need a clear rule. If End throws, the exception is stored in the task: await rethrows it, while Wait or Result wraps it in an AggregateException. If Begin itself throws, there is no operation to represent, and FromAsync lets that exception out of the call directly. I keep that behaviour and state it in the method's comment, since a caller starting a batch in a loop should know that one bad start interrupts the loop. The method takes no cancellation token, because the contract has no operation for stopping an update and a token would suggest otherwise.

Two things still have to be checked. Task<T> needs .NET Framework 4.0 or later, which this project probably targets already. Whether one proxy instance tolerates several overlapping updates depends on the proxy, and the new method neither improves nor worsens that. The comments also need to follow: the file header and the summary on the Begin/End pair should both point to the awaitable route, so a reader who finds the pair first does not write another bridge.

A test can use a small fake of the interface. It should pin down that Begin receives the given guid and endpoint unchanged, that End is called exactly once with the very IAsyncResult Begin returned, and that the task yields End's status. Two further cases should cover an exception from End, which must fault the task, and an exception from Begin, which must leave the call itself.

@@ -3,11 +3,13 @@
  * feature classes, feature instances, certificates, framework properties and individual files, and
  * accepts requests to start updates on one or all servers and reports of sync progress.
  * UpdateConfiguration uses the Begin/End asynchronous pattern, and GetServiceState returns the
- * current synchronisation snapshot.
+ * current synchronisation snapshot. The static class below the contract lets a caller await
+ * UpdateConfiguration as a single Task; it runs on the caller's side and adds no operation.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Obrotro.DeliveryServices.ConfigurationReplication.Contract.ServiceStatus;
 
 namespace Obrotro.DeliveryServices.ConfigurationReplication.Contract
@@ -40,6 +42,9 @@
         /// With AsyncPattern set, WCF exposes the Begin/End pair as a single UpdateConfiguration
         /// operation. EndUpdateConfiguration has no attribute of its own and must be called with
         /// the IAsyncResult that Begin returned, to get the resulting UpdateStatus.
+        /// Callers that prefer a Task to a callback can use
+        /// <see cref="ConfigurationReplicationExtensions.UpdateConfigurationAsync"/>, which makes
+        /// both calls for them.
         /// </summary>
         [OperationContract(AsyncPattern=true)]
         IAsyncResult BeginUpdateConfiguration(Guid synchronisationVersion, string serverEndPoint, AsyncCallback callback, object state);
@@ -70,4 +75,34 @@
         [OperationContract]
         void RemoteServerSyncNotify(UpdateStatus status, int progress);
     }
+
+    /// <summary>
+    /// Caller-side additions to IConfigurationReplication. They are kept out of the interface so
+    /// that the service contract and the classes implementing it are not affected.
+    /// </summary>
+    public static class ConfigurationReplicationExtensions
+    {
+        /// <summary>
+        /// Starts UpdateConfiguration and returns a Task that completes with the UpdateStatus
+        /// returned by EndUpdateConfiguration.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by EndUpdateConfiguration is reported through the Task. An exception
+        /// thrown by BeginUpdateConfiguration leaves this method directly, as no update was started.
+        /// The contract has no way to stop an update, so the Task cannot be cancelled by the caller.
+        /// </remarks>
+        /// <param name="service">The service or proxy to call.</param>
+        /// <param name="synchronisationVersion">Passed on to BeginUpdateConfiguration.</param>
+        /// <param name="serverEndPoint">Passed on to BeginUpdateConfiguration.</param>
+        /// <returns>A Task whose result is the resulting UpdateStatus.</returns>
+        public static Task<UpdateStatus> UpdateConfigurationAsync(this IConfigurationReplication service, Guid synchronisationVersion, string serverEndPoint)
+        {
+            return Task<UpdateStatus>.Factory.FromAsync<Guid, string>(
+                service.BeginUpdateConfiguration,
+                service.EndUpdateConfiguration,
+                synchronisationVersion,
+                serverEndPoint,
+                null);
+        }
+    }
 }
